The type converter for ImGearZoomInfo only offers text. In a property editor the zoom settings appear as one semicolon-separated string, so changing one axis or one fixed flag means retyping all four fields in the right order. A form designer also cannot ask the converter how to construct the value in source code.

Let each of the four settings be viewed and edited separately under the zoom property, as HorizontalValue, VerticalValue, HorizontalFixed and VerticalFixed. Let designers obtain a constructor call that rebuilds the value. The existing text form must keep converting exactly as it does now.

The converter's own summary says what it covers: ZoomInfo to and from string. CanConvertFrom adds string to whatever the base accepts, and ConvertTo builds one string out of the four settings, handing every other destination type to the base class. Nothing there tells an editor that the value has parts, or tells a designer how to construct it.

Take a value with a horizontal zoom of 1.5, a vertical zoom of 2, the horizontal axis free and the vertical axis fixed. Under a culture with a decimal point, ConvertTo gives "1.5;2;False;True". A user who wants to release the vertical axis has to find the last field in that string and retype it without disturbing the other three. Two bare numbers followed by two bare booleans do not say which axis is which, so it is easy to change the wrong one.

The same value asked for as an InstanceDescriptor gets nowhere. The base CanConvertTo answers true only for string, and the base ConvertTo throws NotSupportedException for a destination it does not know. A designer that generates source code relies on that conversion to learn which constructor to call, so today it has to fall back on some other way of storing the value, probably the text form.

The framework already has hooks for both needs, and the converter is the right place for them. GetPropertiesSupported and GetProperties let an editor expand a value into parts, GetCreateInstanceSupported and CreateInstance let it rebuild a value after one part changes, and CanConvertTo together with ConvertTo serve the code generator. I override these and leave the string branch alone.

The tempting shortcut is to derive from ExpandableObjectConverter. That would not help, because it asks TypeDescriptor for the properties of the value, and the settings here are public fields: Horizontal and Vertical on the zoom info, with Value and Fixed inside each. TypeDescriptor reports properties, not fields, so the expanded node would be empty. Turning the fields into properties is worse. The page display code assigns through them directly, as in zoomInfo.Vertical.Fixed = true, and that stops compiling as soon as Vertical is a property returning a struct.

So the converter describes the parts itself. TypeConverter supplies SimplePropertyDescriptor for exactly this situation, and a small private class derived from it can represent one setting on one axis. I flatten the four settings to one level, HorizontalValue, VerticalValue, HorizontalFixed and VerticalFixed, instead of nesting an axis node under the zoom node. Nesting would need a converter for the component type as well, and four clearly named rows read better than two levels holding two rows each.

The delicate part is SetValue. The component reaches the descriptor as an object, so it is a boxed struct, and casting it to ImGearZoomInfo produces a copy. Assigning to that copy would compile, run and change nothing the caller can observe. I therefore read the axis through a FieldInfo, alter the copy of the axis, and write it back with FieldInfo.SetValue, which stores into the box itself. Then I call OnValueChanged so that listeners registered on the descriptor hear about it.

Changing the box is still not enough for an editor, since the owner of the property holds its own copy of the struct. This is why CreateInstance matters: the editor collects the part values in a dictionary, asks for a fresh value and assigns that to the owning property. For the example, setting VerticalFixed to false yields a dictionary with 1.5, 2.0, false and false, and CreateInstance returns a zoom info with precisely those settings. At present the base CreateInstance returns null, and the base GetCreateInstanceSupported says not to call it.

A dictionary can be incomplete or hold a value of the wrong type when something other than a property editor calls CreateInstance. Unboxing a missing entry would surface as a NullReferenceException with no hint of the cause. I check the four types first and throw an ArgumentException that names propertyValues. Filling the gaps with defaults would be wrong, because it would silently reset a setting the caller forgot to pass.

I do not add range checks on the zoom values. The string conversion applies none to the value it formats, and the page display code already treats a horizontal value above zero as a condition and caps both axes at a maximum of its own. A limit in the converter would be a second rule that could drift away from that one.

For code generation, ConvertTo looks up the constructor taking two doubles and two bools and returns an InstanceDescriptor with the matching arguments. The example becomes a descriptor whose arguments are 1.5, 2.0, false and true, which a designer can write out as one constructor call. The lookup happens at run time by parameter types, so a later signature change would compile cleanly and then break here. A line in the constructor's documentation warns about that link.

The new branch in ConvertTo also tests that the value really is an ImGearZoomInfo. Anything else, null included, falls through to the base call and fails as an unsupported conversion, which is the ordinary answer from a converter. It sits after the string branch, so a request for string never reaches it and the text output is untouched. Text that is already saved should therefore stay readable, since reading it is not altered either.

What callers can notice is limited to design-time behaviour. Editors that honour these hooks show an expandable node, and designers that prefer an InstanceDescriptor will probably emit a constructor call the next time a form is saved. Code that creates an ImGearZoomInfo and sets its fields sees no difference, because the struct gains only a documentation line.

Tests should fix four things. The converter reports exactly four properties with the expected names and types, and each GetValue returns its own setting for a value whose two axes differ, which catches swapped axes. SetValue on a boxed value is visible through that same box and leaves the other three settings alone. CreateInstance round-trips a full dictionary and throws ArgumentException when an entry is absent. Finally, invoking the InstanceDescriptor rebuilds 1.5, 2, false and true, while the string conversion still gives "1.5;2;False;True" under a culture with a decimal point.

@@ -4,6 +4,9 @@
     using System.Runtime.InteropServices;
     using System.Globalization;
     using System.ComponentModel;
+    using System.Collections;
+    using System.ComponentModel.Design.Serialization;
+    using System.Reflection;
 
     //******************************************************************************
     // ImGearZoomInfo
@@ -26,6 +29,8 @@
         /// <summary>
         /// ImGearZoomInfo constructor. Initializes the horizontal and vertical zoom 
         /// values to the specified parameters.
+        /// ImGearZoomInfoConverter looks this constructor up by its parameter types, so a change
+        /// of signature must be made there as well.
         /// </summary>
         /// <param name="horizontalZoomValue">
         /// The initial value of the horizontal zoom.
@@ -90,7 +95,10 @@
     // This class converts ZoomInfo to and from strings.
     // ******************************************************************************   
     
-    /// <summary>Converts ZoomInfo to and from string.</summary>
+    /// <summary>
+    /// Converts ZoomInfo to and from string, lets property editors change its four settings
+    /// one by one, and tells designers how to construct it in code.
+    /// </summary>
 
     public class ImGearZoomInfoConverter : TypeConverter
     {
@@ -100,12 +108,26 @@
         /// </summary>
         const char separator = ';';
 
+        // Names of the four settings, as GetProperties reports them and CreateInstance reads them.
+        const string horizontalValueName = "HorizontalValue";
+        const string verticalValueName = "VerticalValue";
+        const string horizontalFixedName = "HorizontalFixed";
+        const string verticalFixedName = "VerticalFixed";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -132,6 +154,42 @@
 
         }
 
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
+            Attribute[] attributes)
+        {
+            // The settings are fields, which TypeDescriptor does not report, so they are
+            // described here.
+            return new PropertyDescriptorCollection(new PropertyDescriptor[] {
+                new ZoomPartDescriptor(horizontalValueName, "Horizontal", false),
+                new ZoomPartDescriptor(verticalValueName, "Vertical", false),
+                new ZoomPartDescriptor(horizontalFixedName, "Horizontal", true),
+                new ZoomPartDescriptor(verticalFixedName, "Vertical", true) });
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // An editor holds a copy of the struct, so it needs a new value to assign back.
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            object v1 = propertyValues[horizontalValueName];
+            object v2 = propertyValues[verticalValueName];
+            object v3 = propertyValues[horizontalFixedName];
+            object v4 = propertyValues[verticalFixedName];
+
+            if (!(v1 is double) || !(v2 is double) || !(v3 is bool) || !(v4 is bool))
+                throw new ArgumentException("A zoom setting is missing or has the wrong type.", "propertyValues");
+
+            return new ImGearZoomInfo((double)v1, (double)v2, (bool)v3, (bool)v4);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value,
             Type destinationType)
         {
@@ -144,7 +202,56 @@
                 return ri.Horizontal.Value.ToString()+ separator + ri.Vertical.Value.ToString() + separator +
                     ri.Horizontal.Fixed.ToString() + separator + ri.Vertical.Fixed.ToString();
             }
+            if (destinationType == typeof(InstanceDescriptor) && value is ImGearZoomInfo)
+            {
+                ImGearZoomInfo info = (ImGearZoomInfo)value;
+                ConstructorInfo constructor = typeof(ImGearZoomInfo).GetConstructor(
+                    new Type[] { typeof(double), typeof(double), typeof(bool), typeof(bool) });
+
+                return new InstanceDescriptor(constructor, new object[] {
+                    info.Horizontal.Value, info.Vertical.Value,
+                    info.Horizontal.Fixed, info.Vertical.Fixed });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Describes the zoom value or the fixed flag of one axis as a property.
+        /// </summary>
+        private class ZoomPartDescriptor : SimplePropertyDescriptor
+        {
+            private readonly FieldInfo axisField;
+            private readonly bool isFixedFlag;
+
+            public ZoomPartDescriptor(string name, string axisName, bool isFixedFlag)
+                : base(typeof(ImGearZoomInfo), name, isFixedFlag ? typeof(bool) : typeof(double))
+            {
+                this.axisField = typeof(ImGearZoomInfo).GetField(axisName);
+                this.isFixedFlag = isFixedFlag;
+            }
+
+            public override object GetValue(object component)
+            {
+                ImGearZoomComponentInfo axis = (ImGearZoomComponentInfo)axisField.GetValue(component);
+                if (isFixedFlag)
+                    return axis.Fixed;
+
+                return axis.Value;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                ImGearZoomComponentInfo axis = (ImGearZoomComponentInfo)axisField.GetValue(component);
+                if (isFixedFlag)
+                    axis.Fixed = (bool)value;
+                else
+                    axis.Value = (double)value;
+
+                // component is a boxed struct. FieldInfo writes into the box itself, whereas a
+                // cast would only change a copy.
+                axisField.SetValue(component, axis);
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
     }
 }
